The two long builders in the story code, MakeStory and Prologue, each set up several unrelated things in one run: bestiary buttons, New Game+ lists, trophy lines, the storm screen, control buttons, help triggers. The closing of dialogues, messages and the rating request is written out by hand each time, as are the on-screen buttons, and the list size 60 is repeated as a bare number. Please restructure this so that each piece can be read and changed on its own and shared behaviour is stated once. Names, texts, positions, creation order and public members must stay exactly as they are.

MakeStory does four jobs in one body. It makes the bestiary with its open and back buttons, adds NewGamePlus and hands it the hero's things, fills the lists for each enemy kind, and pads the trophy lists with blank lines before it ends on the item indicator's text. The only local variable that links the jobs is the counter k, which starts at 0 before the loop over the kinds and is read again further down as the start of the padding loop. Somebody who wants to change the padding has to read everything above it to learn what k holds by then.

Prologue has the same shape. It creates the prologue object, wires up its screen with the storm and flash sounds and its own line, then the fog, six control buttons, a box, four help triggers and a dialogue. The comment above it has to describe all of that in one paragraph, so the remark about the clip on the screen sits far from the code that builds the clip.

The second weakness is repetition. A dialogue's button hides the panel, shows canv.ControlObject and calls controller.contOn(true). A message's button hides the panel, shows canv.ControlObject and calls canv.time(1). The rating request holds a local Action with the same three steps as the message. The first two steps are common to all three, and the last two cases are identical. If closing a panel ever needs another step, three places have to be remembered.

I therefore separate the steps by what they mean. ClosePanel hides a panel and shows the controls again. CloseAndGoOn does that and then sets the time to 1. Dialogue uses the first and adds its own contOn call; Message and RateRequest use the second. I prefer this to one method with a flag, because a dialogue and a message really do differ in their last step, and a true or false at the call would hide which of the two is meant.

Building a panel with its translated text is also repeated: in Dialogue, in Message, and again for the second dialogue line of the prologue. All three give the text object the panel's name followed by Text, so one StoryPanel covers them. For the prologue line, the present code makes Dialog2 and Dialog2Text with the Russian and English texts beside each other; the new call passes Dialog2 and arrives at the same two names and the same texts.

The rating request does not fit that builder, and I leave its construction alone. For a request named RateRequest3 the panel is RateRequest3Panel while the text is RateRequest3Text. Passing the panel's name to StoryPanel would make the text RateRequest3PanelText. Tests may well find objects by name, so a silent rename is exactly the kind of difference to avoid. Only the closing is shared there: Rate still calls canv.REVIEV() first and closes afterwards, and Later just closes.

Once the local Action is gone, nothing in this file needs the System namespace, since the buttons take lambdas directly, as they already do elsewhere. I drop that using so that it does not suggest a dependency that is no longer there.

For New Game+ I give the two sizes names. At present 40 stands once, for EnemyButtons, and 60 stands three times: in both trophy arrays and in the bound of the padding loop. The loop is only right while its bound equals the array length. If somebody raises the arrays to 70 and forgets the loop, the last ten entries stay null, and the failure shows up later in whatever walks the list. With TrophyLines used for the arrays and for the loop, the two cannot drift apart. I keep 40 and 60 as values, because they probably match what NewGamePlus expects.

The counter becomes an explicit result. FillKinds returns how many kinds it has listed, and FillOtherTrophies takes that number as its starting index. Take 25 kinds as an example: today k ends at 25 and the loop fills 25 to 59 with blank lines, 35 in each array, the first named Line25Trophy1. Under the new lines FillKinds returns 25 and the loop runs from 25 while i is below 60, with the same names and the same count. With exactly 60 trophy entries already filled the loop would do nothing, before and after.

Creation order matters more than it looks. Objects made later land later among their siblings, and start-up calls may depend on that order as well. So MakeStory calls its parts in the present sequence: bestiary, New Game+, kinds, other trophies, and the item indicator's text last. Prologue likewise builds the screen, then the fog, the buttons, the box, the help triggers and finally Dialog1. It would be tidier to group the fog with the box, but that would reorder the objects for no gain.

The six control buttons differ only in the field and the name. A small ScreenButton takes the name and puts the image under canv.ControlObject, so each button becomes one short assignment. For JumpArrow the present line builds an Image named JumpArrow under that object and stores its gameObject; the new one does the same through the helper. I keep the assignments explicit instead of looping over a table, since the targets are separate fields of Prolog and a table would need setters that are harder to read than six lines.

Each prologue piece takes the Prolog itself as its argument. The screen code already reads p.background, and the buttons and help triggers assign to p, so the statements keep their present form when they move under their own heading. Returning the pieces and assigning them in Prologue would work for a single object, but not for six buttons or four triggers. The long comment is divided in the same way: the clip's description goes to the screen, and the walk westwards goes to the help triggers.

Callers should notice nothing. Location code calls Prologue, Dialogue, RateRequest and the trigger builders with their present arguments, and those signatures and return types stay. Everything new is private to Location. Since the class is partial, a private name could in principle collide with one in another part, so I choose names tied to the story pieces; a build of the whole program still has to confirm that none is taken.

A test should pin the behaviour that is now shared. Closing a dialogue must hide it, show the controls and call contOn without touching the time. Closing a message, and either answer to the rating request, must hide the panel, show the controls and set the time to 1. It is also worth checking that both trophy arrays have 60 entries with none null, that the request's text object keeps its name, and that after Prologue all six button fields and four help triggers are set.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,20 +19,41 @@
         new[] { "Ghoul", "Упырь" }
     };
 
+    // The sizes of New Game+'s lists: the kinds' bestiary buttons and the trophy lines.
+    const int KindButtons = 40, TrophyLines = 60;
+
     void MakeStory()
+    {
+        MakeBestiaryButtons();
+        MakeNewGamePlus();
+        canv.itemIndicatorText = Build.Text("ItemIndicatorText", canv.itemIndicator.gameObject);
+    }
+
+    // The bestiary, opened from the hero menu and closed by its own button.
+    void MakeBestiaryButtons()
     {
         if (bestiary == null) bestiary = Build.Ui<Image>("Bestiary", canvas, false).gameObject;
         Build.Button("BestiaryOpen", canv.heroMenuObject, () => bestiary.SetActive(true));
         Build.Button("BestiaryBack", bestiary, () => bestiary.SetActive(false));
-
+    }
+
+    // New Game+ with the hero's things and its lists of the bestiary.
+    void MakeNewGamePlus()
+    {
         newGamePlus = Build.Add<NewGamePlus>(canvas);
         newGamePlus.hero = hero;
         newGamePlus.Equipment = equipment;
         newGamePlus.Runes = runes;
         newGamePlus.items = items;
-        newGamePlus.EnemyButtons = new GameObject[40];
-        newGamePlus.trophy_1 = new GameObject[60];
-        newGamePlus.trophy_2 = new GameObject[60];
+        newGamePlus.EnemyButtons = new GameObject[KindButtons];
+        newGamePlus.trophy_1 = new GameObject[TrophyLines];
+        newGamePlus.trophy_2 = new GameObject[TrophyLines];
+        FillOtherTrophies(FillKinds());
+    }
+
+    // Lists the page and the trophy lines of every kind, and returns how many kinds there are.
+    int FillKinds()
+    {
         int k = 0;
         foreach (string name in Enemies.Kinds)
         {
@@ -46,16 +66,19 @@
             newGamePlus.trophy_2[k] = kind.trophyText_2.gameObject;
             k++;
         }
-        // The trophy lines beyond the kinds' (kept out of sight).
+        return k;
+    }
+
+    // The trophy lines beyond the kinds' (kept out of sight).
+    void FillOtherTrophies(int kinds)
+    {
         var others = Build.Obj("OtherTrophies", bestiary);
         others.SetActive(false);
-        for (int i = k; i < 60; i++)
+        for (int i = kinds; i < TrophyLines; i++)
         {
             newGamePlus.trophy_1[i] = Blank(others, "Line" + i + "Trophy1");
             newGamePlus.trophy_2[i] = Blank(others, "Line" + i + "Trophy2");
         }
-
-        canv.itemIndicatorText = Build.Text("ItemIndicatorText", canv.itemIndicator.gameObject);
     }
 
     static GameObject Blank(GameObject parent, string key)
@@ -85,21 +108,41 @@
         return p;
     }
 
+    // A panel on the canvas with its text in both languages; its button is the caller's.
+    GameObject StoryPanel(string name, string ru, string en)
+    {
+        var panel = Build.Ui<Image>(name, canvas, false).gameObject;
+        Translated(Build.Text(name + "Text", panel), ru, en);
+        return panel;
+    }
+
+    // Hides a panel and shows the on-screen controls again.
+    void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        canv.ControlObject.SetActive(true);
+    }
+
+    // Closes a panel for which the game stood still.
+    void CloseAndGoOn(GameObject panel)
+    {
+        ClosePanel(panel);
+        canv.time(1);
+    }
+
     // A dialogue on the canvas; its button ends it and gives the control back.
     public GameObject Dialogue(string name, string ru, string en)
     {
-        var d = Build.Ui<Image>(name, canvas, false).gameObject;
-        Translated(Build.Text(name + "Text", d), ru, en);
-        Build.Button(name + "Close", d, () => { d.SetActive(false); canv.ControlObject.SetActive(true); controller.contOn(true); });
+        var d = StoryPanel(name, ru, en);
+        Build.Button(name + "Close", d, () => { ClosePanel(d); controller.contOn(true); });
         return d;
     }
 
     // A help message on the canvas; the game stands still until its button.
     public GameObject Message(string name, string ru, string en)
     {
-        var m = Build.Ui<Image>(name, canvas, false).gameObject;
-        Translated(Build.Text(name + "Text", m), ru, en);
-        Build.Button(name + "Ok", m, () => { m.SetActive(false); canv.ControlObject.SetActive(true); canv.time(1); });
+        var m = StoryPanel(name, ru, en);
+        Build.Button(name + "Ok", m, () => CloseAndGoOn(m));
         return m;
     }
 
@@ -148,9 +191,8 @@
         r.otherReq = otherReq;
         var panel = r.request = Build.Ui<Image>(reqName + "Panel", canvas, false).gameObject;
         Translated(Build.Text(reqName + "Text", panel), "Оцените игру", "Rate the game");
-        Action close = () => { panel.SetActive(false); canv.ControlObject.SetActive(true); canv.time(1); };
-        Build.Button("Rate", panel, () => { canv.REVIEV(); close(); });
-        Build.Button("Later", panel, () => close());
+        Build.Button("Rate", panel, () => { canv.REVIEV(); CloseAndGoOn(panel); });
+        Build.Button("Later", panel, () => CloseAndGoOn(panel));
         return r;
     }
 
@@ -175,43 +217,64 @@
         return m;
     }
 
-    // The prologue at the first start, with the on-screen control buttons it hides, the fog that blocks
-    // the way, a box, four help triggers on the way that a new player walks (west from the start,
-    // through the second room) and the first dialogue. The prologue's screen plays its clip while it
-    // shows: the camera on the storm, the flash and the storm's sounds, a line of its own, the camera
-    // back on the hero (PrologScreen's events).
+    // The prologue at the first start: its screen, the fog that blocks the way, the on-screen control
+    // buttons it hides, a box, the help on the way and the first dialogue.
     public Prolog Prologue()
     {
         var p = Build.Add<Prolog>(Build.Obj("Prolog", roomObjects));
         p.hero = hero;
         p.prologBlackBack = Build.Ui<Image>("PrologBlackBack", canvas, false).gameObject;
         p.background = Build.Ui<Image>("PrologBackground", canvas, false).gameObject;
+        PrologueScreen(p);
+        p.blockFog = Build.Obj("BlockFog", roomObjects, -20, 1);
+        p.blockFog.SetActive(false);
+        PrologueButtons(p);
+        p.box_13 = Build.Obj("Box13", roomObjects, 15, 1);
+        PrologueHelp(p);
+        p.Dialog_1 = Dialogue("Dialog1", "Где я?", "Where am I?");
+        return p;
+    }
+
+    // The prologue's screen plays its clip while it shows: the camera on the storm, the flash and the
+    // storm's sounds, a line of its own, the camera back on the hero (PrologScreen's events).
+    void PrologueScreen(Prolog p)
+    {
         var screen = Build.Add<PrologScreen>(p.background);
         screen.hero = hero;
         screen.camPos = Build.Obj("PrologScreenCamPos", roomObjects, 0, 20).transform;
         screen.flash = new AudioClip("flash");
         screen.storm = new AudioClip("storm");
-        var line = screen.Dialog_2 = Build.Ui<Image>("Dialog2", canvas, false).gameObject;
-        Translated(Build.Text("Dialog2Text", line), "Гроза.", "A storm.");
+        var line = screen.Dialog_2 = StoryPanel("Dialog2", "Гроза.", "A storm.");
         Build.Button("Dialog2Close", line, () => line.SetActive(false));
         var clip = Build.Add<EnemyClip>(p.background);
         clip.animator = Build.Add<Animator>(p.background);
         clip.events = new[] { "camScreenPos", "flashSound", "StormSound", "dialog_2", "camHeroPos" };
         clip.at = new[] { 0, 1.5f, 2.5f, 4, 7.5f };
-        p.blockFog = Build.Obj("BlockFog", roomObjects, -20, 1);
-        p.blockFog.SetActive(false);
-        p.jumpArrow = Build.Ui<Image>("JumpArrow", canv.ControlObject).gameObject;
-        p.rollButton = Build.Ui<Image>("RollButton", canv.ControlObject).gameObject;
-        p.attackButton = Build.Ui<Image>("AttackButton", canv.ControlObject).gameObject;
-        p.heroMenuButton = Build.Ui<Image>("HeroMenuButton", canv.ControlObject).gameObject;
-        p.mapButton = Build.Ui<Image>("MapButton", canv.ControlObject).gameObject;
-        p.switchButton = Build.Ui<Image>("SwitchButton", canv.ControlObject).gameObject;
-        p.box_13 = Build.Obj("Box13", roomObjects, 15, 1);
+    }
+
+    // The on-screen control buttons that the prologue hides.
+    void PrologueButtons(Prolog p)
+    {
+        p.jumpArrow = ScreenButton("JumpArrow");
+        p.rollButton = ScreenButton("RollButton");
+        p.attackButton = ScreenButton("AttackButton");
+        p.heroMenuButton = ScreenButton("HeroMenuButton");
+        p.mapButton = ScreenButton("MapButton");
+        p.switchButton = ScreenButton("SwitchButton");
+    }
+
+    GameObject ScreenButton(string name)
+    {
+        return Build.Ui<Image>(name, canv.ControlObject).gameObject;
+    }
+
+    // Four help triggers on the way that a new player walks (west from the start, through the
+    // second room).
+    void PrologueHelp(Prolog p)
+    {
         p.helpTrg_1 = HelpTrigger("HelpMove", -2, "Стрелки - ходьба", "Arrows walk");
         p.helpTrg_2 = HelpTrigger("HelpJump", -30, "Пробел - прыжок", "Space jumps");
         p.helpTrg_4 = HelpTrigger("HelpRoll", -192, "Shift - перекат", "Shift rolls");
         p.helpTrg_5 = HelpTrigger("HelpMenu", -210, "Esc - меню героя", "Esc opens the hero menu");
-        p.Dialog_1 = Dialogue("Dialog1", "Где я?", "Where am I?");
-        return p;
     }
 }
